On a KORP-C card, the end of the document depends on the last sphere letter. When G is on the card's list but no ability is found for it, the document goes straight from the spheres to the footer. The comments box is missing, and so is the footnote if one is due, even though other spheres are shown. The comments box should appear whenever at least one sphere is shown, with the footnote when a sphere calls for it, whatever happens with G. Cards that already lay out properly must look the same as today.

The weak point is in PrepareDocument. The loop there runs i from 0 to 6 and turns each value into a letter from A to G. The same loop also finishes the document: its last statement checks isAnySetToShow together with i == 6, and only then places the footnote and the comments box. The end of the card is therefore built inside the turn that belongs to sphere G.

That would be harmless if every turn reached its last statement, but not every turn does. When ListaSfer contains the letter and GetAbility returns null, the body runs continue. For A to F this is the right thing, because the next turn simply takes over. For G there is no next turn, so the continue also jumps over the closing block, and nothing later makes up for it.

Take a card whose ListaSfer holds A and G, where A has an ability and is set, and GetAbility gives null for G. Under the present lines, the turn for A adds its sections, raises numberOfSpheresToShow to 1 and sets isAnySetToShow to true. The turns for B to F find no key, reach the closing check and fail it because i is not 6. The turn for G finds the key, gets null and continues. The document then moves on to the PageFooter with no comments box at all.

With the closing step placed after the loop, the same card behaves as one would expect. A still yields one shown sphere, G is still passed over, and the loop ends. The count of 1 is greater than zero, so AddClosingSections runs and adds the comments section ahead of the footer. Since 1 is below four, that section stays separate from the one that follows.

The loss goes further than the page. Comment2 is assigned in the same block, so in the failing case it keeps whatever it held before, and whoever reads the comments control through that property gets nothing useful for this document. The box is also what binds the text to comments2 on the AC row, so the user has no place on the card to type that remark.

The case can arise because the map is given from outside. The program hands a new card its spheres through SetListaSfer, and nothing in the layout loop suggests that each of them has an ability; the null check is there precisely because one may not. A stored card is different: LoadDataForKORP_C only lists a sphere when its age is not empty and its ability is not null. So the same card could lack the box when new and probably show it once it is loaded again, which is a confusing difference.

The smallest repair would be to swap the continue for a nested condition so that G's turn always reaches the end. I decide against it. The closing step would still hang on i == 6, and the next early exit somebody writes into the loop would bring the fault back. What closes the document concerns the whole set of spheres, not one letter, so it belongs after the loop.

I put the closing step in a private method of its own, AddClosingSections, which takes the footnote flag and the number of shown spheres. PrepareDocument then reads as a sequence: header and identifier, spheres, closing sections, footer. The two values are all the method needs from the loop, because the AC row, Dokument and Comment2 are already reachable from the instance.

With the step outside the loop, isAnySetToShow has no job left. It becomes true exactly where numberOfSpheresToShow is raised, and it is reset only after the closing sections have been placed, so a count above zero says the same thing. Keeping both would leave two variables that have to agree. The reset of IsFootNoteToAdd inside the block also loses its purpose, as the method runs once per layout and receives the flag by value.

The loop no longer needs an index either, since i served only to compute the letter and to recognise the last turn. I walk a constant string of the letters instead. LoadDataForKORP_C uses the same arithmetic with 65 and 7 to build the names of the age columns, so it should walk the same constant. Otherwise the set of spheres that is loaded and the set that is laid out would be written down in two different ways. The string holds A to G in that order, so the column names and the order of reading stay as they are.

Several things must come out unchanged. If no sphere is shown, there is still neither footnote nor comments box, and the footer follows directly. The footnote still comes before the comments, and only when the flag is set. The section still comes from GetSekcja(false), and the text box is still bound to comments2. The threshold stays at more than three shown spheres for OptionsConnectNext.

A card with A, B, C and D set and no G in its list shows this. Under the present lines the turn for G finds no key, falls through to the check with isAnySetToShow true, and the count of 4 joins the comments section to the next one. Under the new lines the count is 4 after the loop, the method is called once, and the same comparison gives the same join. The order of sections does not move.

For callers, nothing public changes its shape. The constructor, SetListaSfer and LoadCard_C_FromBase keep their signatures, and the new method and the constant are private. The one visible difference is the intended one: a card with a shown sphere and a G without an ability gains its comments section, and Comment2 then points at it. That may change where pages break on such a card, which is the natural price of showing the box. The comment at the head of the source should also say that the footnote and comments depend on a sphere being set.

A test should pin down the failing case first: A set, G listed without an ability, and then a comments section before the footer with Comment2 assigned. Beside it I would want G listed and set, G absent, and no sphere set at all, where neither closing section may appear. The counts of three and four shown spheres deserve a check each, because the joining rule changes between them. Whether KDokument can be built in a test without a running interface still has to be checked; if it cannot, these cases have to be walked through by hand on the card.

@@ -4,8 +4,8 @@
  * binds one ability per listed sphere. A stored card must be loaded through LoadCard_C_FromBase
  * with its main-row id; that call finds the AC row and rebuilds ListaSfer and Abilities from the
  * stored ages, because the inherited LoadCardFromBase throws. PrepareDocument then lays out
- * header, document id, the listed spheres that are set, one comments box bound to comments2, and a
- * footer.
+ * header, document id and the listed spheres that are set; if any sphere is set, a footnote (when
+ * one is due) and one comments box bound to comments2 follow them. A footer always ends the card.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         private List<KSekcja_Sfera> _listSphere = new List<KSekcja_Sfera>();
 
         /// <summary>
+        /// Letters of all spheres a card can list, in document order; each one also names its age
+        /// column in the AC row.
+        /// </summary>
+        private const String SphereLetters = "ABCDEFG";
+
+        /// <summary>
         /// Maps sphere letter to age level string; must be set before CreateDBData or
         /// PrepareDocument, which read it without a null check.
         /// </summary>
@@ -117,18 +123,17 @@
 
             RefreshDataContent();
 
-            bool IsFootNoteToAdd = false, isAnySetToShow = false;
+            bool IsFootNoteToAdd = false;
             int numberOfSpheresToShow = 0;
             _listSphere.Clear();
-            for (int i = 0; i < 7; i++)
-            {
-                // 65 + i gives the letters 'A' to 'G'.
-                char _sfera = (char)(65 + i);
+            foreach (char _sfera in SphereLetters)
+            {
                 if (ListaSfer.ContainsKey(_sfera))
                 {
                     // The age comes from ListaSfer rather than the study's current range, so each
                     // sphere can use its own level.
                     KorpAbility ability = _badanieKORP.GetAbility(_sfera, ListaSfer[_sfera], dbKartaMainRow.CardVersion);
+                    // A listed sphere without an ability is left out of the document.
                     if (ability == null)
                         continue;
                     var sekcjaSphere = new KSekcja_Sfera(ability);
@@ -140,43 +145,50 @@
                     {
                         Dokument.AddSekcje(sekcjaSphere.GetListOfSekcje());
                         numberOfSpheresToShow++;
-                        isAnySetToShow = true;
                     }
                 }
-                // After the last sphere, and only if some sphere was set, the footnote and a
-                // single comments box are added.
-                if ((isAnySetToShow) && (i == 6))
-                {
-                    if (IsFootNoteToAdd)
-                    {
-                        var sekcjaStarNote = (new FootNote(new FootNoteParagraph(FootNoteParagraph.FOOTNOTE_INFOZWYWIADU))).GetKSekcja();
-                        Dokument.AddSekcje(sekcjaStarNote);
-                        IsFootNoteToAdd = false;
-                    }
-                    var tmp1 = new CardComments()
-                    {
-                        DataContext = _rowViewAC
-                    };
-                    var binding = new Binding() { Source = _rowViewAC };
-                    binding.Path = new PropertyPath("comments2");
-                    // Exposes the comments control through Comment2.
-                    Comment2 = tmp1;
-                    tmp1.SferaUwagi.SetBinding(TextBox.TextProperty, binding);
-                    var sekcja1 = tmp1.GetSekcja(false);//komentarz KORP-C
-                    // Four or more shown spheres join the comments section to the next section;
-                    // with three or fewer it stays separate.
-                    if (numberOfSpheresToShow > 3)
-                        sekcja1.OptionsConnectNext = true;
-                    Dokument.AddSekcje(sekcja1);
-                    isAnySetToShow = false;
-                }
-            }
+            }
+
+            // Decided after the whole loop, so that no single sphere, the last one included, can
+            // drop the end of the document.
+            if (numberOfSpheresToShow > 0)
+                AddClosingSections(IsFootNoteToAdd, numberOfSpheresToShow);
 
             var tmp2 = new PageFooter();
             tmp2.PageCode = pageHeader.PageCode;
             var sekcja2 = tmp2.GetKSekcja(true, true);
             Dokument.AddSekcje(sekcja2);
             Dokument.CreatePages(false);
+        }
+
+        /// <summary>
+        /// Adds what follows the shown spheres: the footnote, if one is due, and the single
+        /// comments box of the card. Called only when at least one sphere is shown.
+        /// </summary>
+        private void AddClosingSections(bool isFootNoteToAdd, int numberOfSpheresToShow)
+        {
+            if (isFootNoteToAdd)
+            {
+                var sekcjaStarNote = (new FootNote(new FootNoteParagraph(FootNoteParagraph.FOOTNOTE_INFOZWYWIADU))).GetKSekcja();
+                Dokument.AddSekcje(sekcjaStarNote);
+            }
+
+            var comments = new CardComments()
+            {
+                DataContext = _rowViewAC
+            };
+            var binding = new Binding() { Source = _rowViewAC };
+            binding.Path = new PropertyPath("comments2");
+            // Exposes the comments control through Comment2.
+            Comment2 = comments;
+            comments.SferaUwagi.SetBinding(TextBox.TextProperty, binding);
+
+            var sekcjaComments = comments.GetSekcja(false);//komentarz KORP-C
+            // Four or more shown spheres join the comments section to the next section;
+            // with three or fewer it stays separate.
+            if (numberOfSpheresToShow > 3)
+                sekcjaComments.OptionsConnectNext = true;
+            Dokument.AddSekcje(sekcjaComments);
         }
         
         public override bool CreateDBData()
@@ -245,9 +257,8 @@
         {
             badanieDataSet.karta_korp_acRow row = (badanieDataSet.karta_korp_acRow)rowViewAC.Row;
             ListaSfer = new Dictionary<Char, String>();
-            for (int i = 0; i < 7; i++)
-            {
-                Char sfera = (Char)(65 + i);
+            foreach (Char sfera in SphereLetters)
+            {
                 String age = row[sfera.ToString() + "_age"].ToString();
                 var ability = _badanieKORP.GetAbility(sfera, age, dbKartaMainRow.CardVersion);
                 if ((age != "") && (ability != null ))
